A coupon that carries several rewards gives the player a string of separate pop-ups, each with its own gold amount, and nothing says what the coupon was worth in total. The reservation coupon is worse: it pays gold, and more gold if the item is already owned, but never mentions either. Please have a redeemed coupon grant everything first, then announce the items, then show one figure for all the gold it paid, reservation gold included. If a reward fails partway, the player should still be told what was already granted. Other single-reward coupons should look as they do now.

The handler that receives the reward array walks it and calls the single-reward `getReward` for each entry, then calls `EndLayer`. Each branch of the switch both grants and announces, so the two jobs are interleaved. With one reward that reads well enough. With several, every branch opens its own pop-up without knowing what came before or what follows, and no place in the flow ever holds the sum.

A small example shows it. Take a coupon with two rewards of `compIdx` 1, one with `compCnt` 300 and one with 500. Today the first pass calls `gainGold(300)` and opens a gold pop-up for 300, and the second does the same for 500. The player gains 800 but has to add it up from two pop-ups. I want the same two `gainGold` calls followed by a single pop-up that says 800.

The reservation branch has a different gap. It pays a fixed 600, and when item 101002 is already owned it also pays that item's shop price. The only thing it opens is the `image_gift` pop-up, which is given a picture, a title and a celebration text, but no amount. With a shop price of "1200", an owner gains 1800 gold and is told about none of it. After the change the gift pop-up still opens, and a gold pop-up for 1800 follows it.

The cause in both cases is that nothing carries information from granting to announcing. So I introduce a small private class, `CouponResult`, created once per coupon and passed to each single-reward call. Its `PayGold` gains the gold immediately and adds it to a total. Pop-ups for items are queued on it, and `OpenPopUps` shows everything once the loop is done.

I consider simply adding up the amounts in a first pass over the array and paying them in one go. That does not work cleanly, because an amount can depend on what an earlier reward has just done. Two rewards of `compIdx` 2 in one coupon presumably give the item the first time and its price the second, since `BuyComplete` probably updates the list that `ContainsItem` reads. Granting in array order and recording as I go keeps that outcome, and it also leaves each payment a separate `gainGold` call with the amount it has today.

The present branches announce gold in two styles. The developer coupon and the already-owned path of `compIdx` 2 use `RewardGoldPopUpOpen` with a celebration text, while `compIdx` 3 and 4 use a plain notice of the form "+{0} {1}". A single total has to pick one. I let each payment say whether it is celebrated, and one celebrated payment is enough to give the total the reward pop-up. A coupon made only of plain gold keeps the plain notice, so a lone `compIdx` 4 looks exactly as it does now.

Order matters too. `compIdx` 3 already shows its charisma notice first and its gold second, so items first and gold last is the sequence the code already suggests. For that coupon alone nothing changes. For a coupon holding 4 and then 3, today's sequence is gold, charisma, gold; it becomes charisma and then one gold notice with both amounts added. Item pop-ups among themselves keep the order of their rewards.

Zero needs a little care. A developer reward whose `compCnt` is 0 opens a gold pop-up for 0 today. If I decided whether to announce by testing the total against zero, that pop-up would vanish and the coupon would close in silence. I therefore keep a separate `hasGold` flag, set by any payment. A coupon that never pays gold opens no gold pop-up, and an empty array opens nothing and just closes, as before.

Delaying the pop-ups introduces one risk I have to answer. The shop price is a string, and `int.Parse` throws on something like "1,200". Today that stops the loop, but earlier rewards have already shown their pop-ups. If I only opened pop-ups after a complete loop, a late failure would hide everything granted before it, which would be a step backwards.

For that reason the loop sits in a `try` and `OpenPopUps` in its `finally`. The exception still goes on to the caller and `EndLayer` is still not reached, so I am not swallowing an error or changing how it surfaces. The player is simply told what arrived first. For a reservation coupon whose price cannot be parsed, the 600 is already recorded, so a gold pop-up for 600 appears where nothing appeared before. I build the item texts when they are queued, so a failed lookup of the charisma value cannot block the gold pop-up either.

The already-owned payment now lives in one method, `PayItemPrice`, used by both branches that need it. In `compIdx` 2 the price is parsed twice today, once to pay and once to display. With the result object the displayed number comes from what was actually paid, so the two cannot drift apart.

Some things I leave alone on purpose. The bonus items of `compIdx` 3 and the item of `compIdx` 4 are granted without a pop-up of their own, and I know of no suitable text for them in these branches, so I do not invent one. The default branch still grants and shows nothing. The server's `compIdx` values, item IDs and the 600 gold stay as they are, and the ownership checks keep deciding between item and gold.

Outside this class little should notice. The pop-up manager builds `CouponPopUp` by type and the coupon tests drive it through `okBtnClicked`, and neither touches the private reward methods. The array overload keeps its signature, so it still fits the event it is subscribed to. What I still have to check is how the manager stacks a gift pop-up and a gold pop-up opened back to back; `compIdx` 3 already opens two notices in a row, so it probably copes.

Tests should pin down the totals and the sequence. Two developer rewards of 300 and 500 should give one gold pop-up for 800. A reservation coupon should give the gift pop-up and then 600 for a new player, or 600 plus the price for an owner. A developer reward of 500 followed by an owned item with an unparsable price should still show 500 while the exception comes through. A lone `compIdx` 3 should keep its two notices in their present order, and a lone `compCnt` of 0 should still open its gold pop-up.

@@ -1,13 +1,15 @@
 /*
  * Runs coupon entry in a pop-up layer. The typed code is normalized and sent to the singleton
  * CouponManager. The result comes back through the manager's OnReward and OnFailed events, which
- * the layer subscribes to only while enabled. A reward list grants gold, items or pop-ups for each
- * reward kind and then closes the layer; a failure shows a translated warning and also closes it.
+ * the layer subscribes to only while enabled. A reward list first grants the gold and items of every
+ * reward, then announces the items and one total for all the gold, and then closes the layer; a
+ * failure shows a translated warning and also closes it.
  * Closing takes two steps: EndLayer only starts the Close animation and sound, and the layer is
  * ended and destroyed when OnCloseAniEnd runs Close.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 public class CouponPopUp : BCLayer
@@ -21,6 +23,110 @@
         base.EndLayer();
         Destroy(gameObject);
     }
+
+    #region CouponResult
+    /// <summary>
+    /// What a single coupon has paid out. Gold is gained as soon as it is recorded here; only the
+    /// pop-ups wait for OpenPopUps, so a coupon with several rewards shows one gold total instead
+    /// of one amount per reward.
+    /// </summary>
+    private class CouponResult
+    {
+        // Item pop-ups in the order their rewards were granted.
+        private readonly List<Action> itemPopUps = new List<Action>();
+
+        private int totalGold = 0;
+        // Kept apart from totalGold, so a reward of 0 gold is still announced.
+        private bool hasGold = false;
+        // True once any part of the gold came from a reward that is celebrated.
+        private bool isCelebrated = false;
+
+        /// <summary>
+        /// Gains the gold at once and adds it to the total. A celebrated payment makes the total
+        /// open as a reward pop-up rather than as a plain notice.
+        /// </summary>
+        public void PayGold(int gold, bool celebrate)
+        {
+            GoldManager.gainGold(gold);
+
+            totalGold += gold;
+            hasGold = true;
+
+            if (celebrate)
+            {
+                isCelebrated = true;
+            }
+        }
+
+        /// <summary>
+        /// Pays the shop price of an item the player already owns. The price is stored as a
+        /// string, so int.Parse throws if it is not a plain integer; nothing is paid in that case.
+        /// </summary>
+        public void PayItemPrice(string itemID)
+        {
+            int price = int.Parse(Singleton<ShopManager>.Instance.getShopItemData[itemID].price);
+
+            PayGold(price, true);
+        }
+
+        /// <summary>
+        /// Queues the picture pop-up of a gift coupon.
+        /// </summary>
+        public void AddGiftPopUp(string imageName, string titleKey)
+        {
+            string title = TransLanguageManager.Instance.getTranslateText(titleKey);
+            string celebrate = TransLanguageManager.Instance.getTranslateText("COMMON_CELEBRATE");
+
+            itemPopUps.Add(() =>
+            {
+                Singleton<MasterPopUpManager>.Instance.RewardCouponPopUpOpen(imageName, title, celebrate);
+            });
+        }
+
+        /// <summary>
+        /// Queues the notice that shows the charisma bonus of a granted item.
+        /// </summary>
+        public void AddCharismaNotice(string itemID)
+        {
+            // The text is built here, so a failing lookup cannot hold back the other pop-ups.
+            string notice = TransLanguageManager.Instance.getTranslateText("FULL_ATTRACTION") + " +" + Singleton<ShopManager>.Instance.getShopItemData[itemID].charisma;
+
+            itemPopUps.Add(() =>
+            {
+                Singleton<MasterPopUpManager>.Instance.NoticePopUpOpen(notice);
+            });
+        }
+
+        /// <summary>
+        /// Opens the queued item pop-ups first and the gold total last.
+        /// </summary>
+        public void OpenPopUps()
+        {
+            for (int i = 0; i < itemPopUps.Count; i++)
+            {
+                itemPopUps[i]();
+            }
+
+            if (hasGold)
+            {
+                OpenGoldPopUp();
+            }
+        }
+
+        private void OpenGoldPopUp()
+        {
+            if (isCelebrated)
+            {
+                Singleton<MasterPopUpManager>.Instance.RewardGoldPopUpOpen(TransLanguageManager.Instance.getTranslateText("EVENT_REWARD"), TransLanguageManager.Instance.getTranslateText("COMMON_CELEBRATE"), totalGold);
+            }
+            else
+            {
+                Singleton<MasterPopUpManager>.Instance.NoticePopUpOpen(String.Format("+{0} {1}", totalGold, TransLanguageManager.Instance.getTranslateText("GOLD")));
+            }
+        }
+    }
+    #endregion
+
     #region CouponDelegate
     /// <summary>
     /// Subscribing in OnEnable ties the handlers to the active state, so a disabled pop-up receives
@@ -144,23 +250,35 @@
         return code;
     }
     /// <summary>
-    /// Applies each reward in array order and then starts closing; an empty array just closes the
-    /// pop-up.
+    /// Grants every reward in array order, then announces them together and starts closing; an
+    /// empty array just closes the pop-up.
     /// </summary>
     private void getReward(CouponServerData.Reward[] rewards)
     {
-        for (int i = 0; i < rewards.Length; i++)
-        {
-            getReward(rewards[i]);
+        CouponResult result = new CouponResult();
+
+        try
+        {
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                getReward(rewards[i], result);
+            }
+        }
+        finally
+        {
+            // A reward that throws still stops the loop before EndLayer, but the player is told
+            // about everything that was granted up to that point.
+            result.OpenPopUps();
         }
 
         EndLayer();
     }
     /// <summary>
-    /// Dispatches on the server's compIdx, and each case grants its own gold or items and opens its
-    /// own result pop-up. An unknown compIdx falls to default, which grants and shows nothing.
-    /// </summary>
-    private void getReward(CouponServerData.Reward reward)
+    /// Dispatches on the server's compIdx. Each case grants its own gold or items at once and
+    /// records in result what the player is to be told; no case opens a pop-up itself. An unknown
+    /// compIdx falls to default, which grants and records nothing.
+    /// </summary>
+    private void getReward(CouponServerData.Reward reward, CouponResult result)
     {
         int compIdx = reward.compIdx;
         string itemID = string.Empty;
@@ -174,7 +292,7 @@
                 // The fixed 600 gold is paid whether or not the item is already owned.
                 gold = 600;
 
-                GoldManager.gainGold(gold);
+                result.PayGold(gold, true);
                 // The ownership check keeps the item from being granted twice. The purchase log is
                 // sent only when the analytics table has an entry for "ITEM_" plus the ID.
                 if (!Singleton<DataTable>.Instance.ItemBuyList.ContainsItem(itemID))
@@ -192,24 +310,25 @@
                 }
                 else
                 {
-                    // An already-owned item is paid out as gold equal to its shop price. That
-                    // price is stored as a string, so int.Parse throws if it is not a plain
-                    // integer, which stops the reward loop before EndLayer.
-                    GoldManager.gainGold(int.Parse(Singleton<ShopManager>.Instance.getShopItemData[itemID].price));
-                }
-                Singleton<MasterPopUpManager>.Instance.RewardCouponPopUpOpen("image_gift", TransLanguageManager.Instance.getTranslateText("RESERVATION_GIFT"), TransLanguageManager.Instance.getTranslateText("COMMON_CELEBRATE"));
+                    // An already-owned item is paid out as gold equal to its shop price, on top
+                    // of the fixed amount above.
+                    result.PayItemPrice(itemID);
+                }
+
+                // The gift pop-up names no amount; the gold is part of the coupon's total.
+                result.AddGiftPopUp("image_gift", "RESERVATION_GIFT");
                 break;
             case 1: //개발자 쿠폰
                 // The gold amount comes from the reward's compCnt rather than a fixed value.
                 gold = reward.compCnt;
-                GoldManager.gainGold(gold);
-                Singleton<MasterPopUpManager>.Instance.RewardGoldPopUpOpen(TransLanguageManager.Instance.getTranslateText("EVENT_REWARD"), TransLanguageManager.Instance.getTranslateText("COMMON_CELEBRATE"), gold);
+                result.PayGold(gold, true);
                 break;
             case 2: //불주먹 쿠폰
                 itemID = "101003";
 
                 // This case gives no base gold. The player gets either the item or, if it is
-                // already owned, its shop price in gold, and each path opens a matching pop-up.
+                // already owned, its shop price in gold. Only a newly granted item gets the gift
+                // pop-up; the price is announced with the coupon's gold total.
                 if (!Singleton<DataTable>.Instance.ItemBuyList.ContainsItem(itemID))
                 {
                     Singleton<ShopManager>.Instance.BuyComplete(itemID);
@@ -222,12 +341,11 @@
                         Day7OfferwallAds.Instance.SendRetention(analyzeItem.ItemName);
                     }
 
-                    Singleton<MasterPopUpManager>.Instance.RewardCouponPopUpOpen("image_gift2", TransLanguageManager.Instance.getTranslateText("EVENT_REWARD"), TransLanguageManager.Instance.getTranslateText("COMMON_CELEBRATE"));
+                    result.AddGiftPopUp("image_gift2", "EVENT_REWARD");
                 }
                 else
                 {
-                    GoldManager.gainGold(int.Parse(Singleton<ShopManager>.Instance.getShopItemData[itemID].price));
-                    Singleton<MasterPopUpManager>.Instance.RewardGoldPopUpOpen(TransLanguageManager.Instance.getTranslateText("EVENT_REWARD"), TransLanguageManager.Instance.getTranslateText("COMMON_CELEBRATE"), int.Parse(Singleton<ShopManager>.Instance.getShopItemData[itemID].price));
+                    result.PayItemPrice(itemID);
                 }
 
                 break;
@@ -238,7 +356,7 @@
                 // storeID.
                 gold = Singleton<Day7InappManager>.Instance.getProduct(storeID).product_give_cash;
 
-                GoldManager.gainGold(gold);
+                result.PayGold(gold, false);
 
                 string[] bonusItemIDs = { "302001", "303001", "304001", "305001", "306001", "402001", "403001", "404001", "405001", "406001" };
                 // All ten bonus items go through BuyComplete without an ownership check.
@@ -253,20 +371,18 @@
                     Singleton<ShopManager>.Instance.EquipItem(0, itemID, null, true);
                 });
 
-                // Two notices open in sequence: first the item's charisma bonus, then the gold
-                // amount.
-                Singleton<MasterPopUpManager>.Instance.NoticePopUpOpen(TransLanguageManager.Instance.getTranslateText("FULL_ATTRACTION") + " +" + Singleton<ShopManager>.Instance.getShopItemData[itemID].charisma);//코디아이템
-                Singleton<MasterPopUpManager>.Instance.NoticePopUpOpen(String.Format("+{0} {1}", gold, TransLanguageManager.Instance.getTranslateText("GOLD")));//골드
+                // The item's charisma bonus has a notice of its own, which opens before the
+                // coupon's gold total.
+                result.AddCharismaNotice(itemID);//코디아이템
                 break;
             case 4: //고탈출 + 골드 쿠폰
                 storeID = "ilzzin_goldpackage";
                 itemID = "500001";
                 gold = Singleton<Day7InappManager>.Instance.getProduct(storeID).product_give_cash;
 
-                GoldManager.gainGold(gold);
+                // Only the gold is announced, as part of the coupon's total.
+                result.PayGold(gold, false);
                 Singleton<ShopManager>.Instance.BuyComplete(itemID);
-
-                Singleton<MasterPopUpManager>.Instance.NoticePopUpOpen(String.Format("+{0} {1}", gold, TransLanguageManager.Instance.getTranslateText("GOLD")));
                 break;
             default:
                 break;
